Reading the themed scrollbar track color is harder to follow than it should be. One method opens the theme, handles the device context, samples the pixel and also decides what to return on failure. The same fallback color is returned from four separate points, spread across three levels of nesting, and the tile size is repeated as bare numbers. Please simplify this so that the fallback is decided in a single place and each resource has an obvious lifetime. Callers must keep getting exactly the colors they get today, including the near-black fallback.

GetTrackColor does one small thing for its callers: it answers what color the lower track of a themed vertical scrollbar has. Inside, it mixes three jobs. It manages a theme handle, it manages a device context on a scratch bitmap, and it applies the policy that any failure means FallbackTrackColor. The policy is the simplest of the three, yet it takes up the most room, because it is written out wherever something can go wrong.

There are four such points. A zero handle from OpenThemeData returns the fallback, a nonzero result from DrawThemeBackground returns it from inside the inner try, a sampled pixel that is not fully opaque returns it through the conditional, and the catch returns it once more. Anyone who wants to change what failure means has to find all four, and one of them sits below two using statements and a nested try. Nothing is wrong with the results today; the weakness is that one decision has four copies.

The handle's lifetime is also less direct than it could be. hTheme starts as IntPtr.Zero, is assigned inside the try, and the finally then has to ask whether it was ever opened before calling CloseThemeData. That check exists only because the declaration sits outside the block and the acquisition inside it. If the handle is opened and tested first, and the try begins only once there is something to close, the finally needs no condition and the comment explaining its exit paths has nothing left to explain.

So I want the reading separated from the policy. ReadTrackColor takes a window handle and returns a nullable Color, with null meaning that the theme gave no usable color. GetTrackColor calls it inside a try with an empty catch, leaving its local at null if anything throws, and ends in one expression that substitutes FallbackTrackColor for null. A quiet null and an exception then meet at the same line, which is what the current code means to say but spells out separately.

The device context gets its own helper as well. DrawLowerTrack obtains the hdc, draws, and releases it in a finally, returning whether the drawing succeeded. This keeps an ordering that matters: the present comment notes that the pixel is read only after ReleaseHdc has returned the hdc. With the helper, the release has happened before the caller regains control, so GetPixel cannot come too early, and the method boundary shows it without the reader having to trace a nested block.

I considered a smaller step, keeping one method with a local result variable initialised to the fallback and overwritten on success. That removes the repeated returns, but each early return becomes another level of if around the remaining work, and this code is already deep. A bool-returning method with an out Color would also work, but every failing path would then have to assign a dummy color. Nullable Color expresses the absence directly. The one awkward spot is the conditional on color.A, where the null needs an explicit cast to Color? so that the two branches have a common type in older language versions too.

The tile size deserves a name while its uses are being separated. Today 16 appears in the bitmap constructor and again in the rectangle, and the sampling point 8, 8 is the centre only because it is half of 16. Once the rectangle lives in a different method from the bitmap, bare numbers would be easier to get out of step, so both read TRACK_TILE_SIZE and the sample uses half of it. The constant is 16, so the bitmap is still 16 by 16, the rectangle still ends at 16 and 16, and the pixel is still the one at 8, 8.

Some concrete cases confirm that the results match. With visual styles off, OpenThemeData gives zero; the present code returns Color.FromArgb(23, 23, 23) at once, and the new code returns null from ReadTrackColor, which becomes the same 23, 23, 23. If drawing succeeds and the centre pixel is opaque with components 32, 32, 32, both return that pixel. If the pixel has alpha 128, the present conditional picks the fallback, and the new one yields null and so the fallback again. A drawing result of 1 is nonzero, so it counts as failure before and after; I keep the comparison against zero rather than testing for a negative value, because that would change which results are accepted.

Exceptions need the same care. Reading control.Handle can throw, for instance on a null control or when the handle cannot be created, and today that happens inside the try and gives the fallback. I therefore evaluate control.Handle in GetTrackColor's own try, as the argument to ReadTrackColor, so it is still covered. The bitmap and graphics objects are still created inside a block whose finally closes the theme, so an exception there closes the handle and then reaches the empty catch.

There is one theoretical difference. CloseThemeData currently runs in a finally beside the catch, so an exception from that call itself would escape, whereas it would now be caught and lead to the fallback. The function reports problems through its integer result, which is ignored both ways, and OpenThemeData from the same library must already have succeeded by then. I do not expect this to be observable, and the new outcome fits the method's promise to fall back.

The outward shape stays put. GetTrackColor keeps its name, parameter and return type, and both new methods are private. The installer pages that use this class go through Apply with tinting switched on, and that call needs no adjustment. The summary on FallbackTrackColor does need one: it speaks only of the theme being unavailable, while the color also covers failed drawing and a pixel that is not opaque, so it should say that the color cannot be read.

Useful checks would pin the promises rather than the structure. Passing a null control to GetTrackColor should give 23, 23, 23 without throwing, which exercises the exception route. Passing a real control should always give a color with alpha 255, whether or not visual styles are on, since only opaque pixels are accepted and the fallback is opaque too. The failed-draw and translucent cases depend on the system theme and are hard to force without replacing the native calls, so I would leave those to careful reading.

@@ -17,6 +17,7 @@
         private const int SBP_LOWERTRACKVERT = 7;
         private const int SCRBS_NORMAL = 1;
         private const int BACK_COLOR_OFFSET = 40;
+        private const int TRACK_TILE_SIZE = 16;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int Left, Top, Right, Bottom; }
@@ -53,48 +54,60 @@
         /// </summary>
         public static Color GetTrackColor(Control control)
         {
-            IntPtr hTheme = IntPtr.Zero;
+            Color? trackColor = null;
             try
             {
-                hTheme = OpenThemeData(control.Handle, "Scrollbar");
-                // OpenThemeData returns zero when visual styles are off, so no drawing is tried
-                // then.
-                if (hTheme == IntPtr.Zero) { return FallbackTrackColor; }
+                // An exception leaves the color unset, so it ends in the same fallback as a theme
+                // that yields no usable color.
+                trackColor = ReadTrackColor(control.Handle);
+            }
+            catch (Exception) { }
 
-                using (Bitmap bitmap = new Bitmap(16, 16))
+            return trackColor ?? FallbackTrackColor;
+        }
+
+        /// <summary>
+        /// Draws the themed lower track into a small bitmap and samples its color.
+        /// Returns null when there is no theme, the drawing fails or the sample is not opaque.
+        /// </summary>
+        private static Color? ReadTrackColor(IntPtr hWnd)
+        {
+            IntPtr hTheme = OpenThemeData(hWnd, "Scrollbar");
+            // OpenThemeData returns zero when visual styles are off, so no drawing is tried then.
+            if (hTheme == IntPtr.Zero) { return null; }
+
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(TRACK_TILE_SIZE, TRACK_TILE_SIZE))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.Transparent);
-                    // The GDI drawing goes through this hdc, and the pixel is read only after
-                    // ReleaseHdc has returned it in the finally block.
-                    IntPtr hdc = graphics.GetHdc();
-                    try
-                    {
-                        RECT rect = new RECT { Left = 0, Top = 0, Right = 16, Bottom = 16 };
-                        // DrawThemeBackground returns an HRESULT, so any nonzero value is treated
-                        // as failure.
-                        if (DrawThemeBackground(hTheme, hdc, SBP_LOWERTRACKVERT, SCRBS_NORMAL, ref rect, IntPtr.Zero) != 0)
-                        {
-                            return FallbackTrackColor;
-                        }
-                    }
-                    finally { graphics.ReleaseHdc(hdc); }
+                    if (!DrawLowerTrack(hTheme, graphics)) { return null; }
 
-                    // The centre of the 16x16 tile is sampled, and only a fully opaque pixel is
-                    // trusted, so a partly transparent track gives the fallback.
-                    Color color = bitmap.GetPixel(8, 8);
-                    return color.A == 255 ? color : FallbackTrackColor;
+                    // The centre of the tile is sampled, and only a fully opaque pixel is
+                    // trusted, so a partly transparent track yields no color.
+                    Color color = bitmap.GetPixel(TRACK_TILE_SIZE / 2, TRACK_TILE_SIZE / 2);
+                    return color.A == 255 ? color : (Color?)null;
                 }
             }
-            catch (Exception)
+            finally { CloseThemeData(hTheme); }
+        }
+
+        /// <summary>
+        /// Fills the tile with the themed lower track and returns whether that succeeded.
+        /// The hdc is released before returning, so the bitmap can be read afterwards.
+        /// </summary>
+        private static bool DrawLowerTrack(IntPtr hTheme, Graphics graphics)
+        {
+            IntPtr hdc = graphics.GetHdc();
+            try
             {
-                return FallbackTrackColor;
+                RECT rect = new RECT { Left = 0, Top = 0, Right = TRACK_TILE_SIZE, Bottom = TRACK_TILE_SIZE };
+                // DrawThemeBackground returns an HRESULT, so any nonzero value is treated as
+                // failure.
+                return DrawThemeBackground(hTheme, hdc, SBP_LOWERTRACKVERT, SCRBS_NORMAL, ref rect, IntPtr.Zero) == 0;
             }
-            finally
-            {
-                // This runs on every exit path, including the early returns and the catch.
-                if (hTheme != IntPtr.Zero) { CloseThemeData(hTheme); }
-            }
+            finally { graphics.ReleaseHdc(hdc); }
         }
 
         private static void SetTheme(Control control, bool tintBackColor)
@@ -114,7 +127,7 @@
             }
         }
 
-        /// <summary>Track fallback used when the visual-style theme is unavailable (e.g., Classic theme).</summary>
+        /// <summary>Track fallback used when no color can be read from the visual-style theme (e.g., Classic theme).</summary>
         private static readonly Color FallbackTrackColor = Color.FromArgb(23, 23, 23);
     }
 }
